A reply to an appointment query over several tasks can only be built from one finished Appointment array. When the results come from separate single-task replies, each caller has to join them by hand and remember that a reply may have its Response unset. Please let the person-side and project-side replies for several tasks be built directly from the matching single-task replies. Appointments should stay in the order given, repeats should be kept, and a reply with no Response should add nothing. Existing ways of building replies and the wire format must stay as they are.

Every reply contract here has the same recipe, and the header comment spells it out: pick the class for the operation, pass the time zone and the result array, and WCF writes the Response field inside that class's wrapper. That is fine when the results already sit in one array. The two ByTasks replies are the ones where this is least likely to be true, because their names promise an answer over several tasks, while the natural unit of work is one task at a time.

The single-task replies already exist as their own classes, GetPersonAppointmentsByTaskResponse and GetProjectAppointmentsByTaskResponse. Anyone who holds several of those and wants the combined reply must walk them, collect the arrays, flatten them and then call the constructor, which simply stores what it is given. Nothing in the contracts helps with that step, so the joining rules end up wherever the caller happens to be.

One of those rules is easy to miss. The header comment says the parameterless constructors leave Response unset, so a single-task reply can legitimately carry null there. A hand-written join that passes each Response straight to List.AddRange throws an ArgumentNullException on the first such reply. The knowledge that this can happen belongs to the contracts, which makes them the right place for the merge.

I want a static method, FromTaskResponses, on each of the two ByTasks classes. It takes the time zone header and a sequence of the matching single-task replies, gathers their appointments into a list and returns a new reply through the existing two-argument constructor. The time zone stays an explicit argument: the merged reply needs exactly one, and choosing it from among several inputs would be a guess about which of them is right.

The obvious alternative is another constructor overload taking the sequence. I decide against it because an existing call that passes a literal null as the second argument would then match both the array and the sequence, and the compiler would reject it as ambiguous. A named static method leaves every current constructor call resolving as it does now, and it also says at the call site that a merge is taking place.

I also consider accepting a plain sequence of Appointment arrays. That would work, but it would let project-side results slip into a person-side reply without complaint, since both are just Appointment arrays. Taking the typed replies makes the compiler keep the two sides apart. The cost is two nearly identical method bodies. A shared helper would need some common way to read Response, which SoWcfResponse probably does not offer, and the file already prefers plain repetition per class.

Take three person-side replies whose Response values are an array of A1 and A2, null, and an array of A3. Today there is no call that accepts them; the caller has to produce the array A1, A2, A3 and handle the null in the middle. With the new method, the first reply adds two appointments, the second is skipped, the third adds one, and the returned reply holds A1, A2, A3 in that order. If the sequence is empty, or every Response in it is null, the list stays empty and the reply carries an array of length zero, not null.

Repeats are kept. If A1 appears in two of the inputs, it appears twice in the result. Dropping duplicates would need a decision about what makes two Appointment records the same, and nothing in these contracts settles that, so I state the behaviour in the method comment and leave any filtering to the caller. A null sequence, or a null reply inside it, still fails with a NullReferenceException; that is a caller mistake, unlike an unset Response, which the contracts themselves allow.

The wire format is not affected. WCF builds the message from the members marked with contract attributes, and a static method carries none, so the wrapper names, the namespace and the single body member remain what clients parse. The only supporting code is an import of System.Collections.Generic. Some comments do need care: the header says the classes are identical apart from the wrapper name, the note opening the task-based group says much the same, and the one on the project ByTasks reply says the reply differs by one letter. Each is true of the contract or its name but no longer of the class as a whole, so I narrow the wording.

A test should pin down the mixed case above for both the person and the project side, checking order and the skipped null, plus an empty sequence giving a non-null array of length zero. A case with the same Appointment in two inputs should expect it twice, so that nobody later adds filtering by accident. It is also worth checking that a merged reply and one built from the equivalent array serialize to the same message, since that is the promise clients rely on.

@@ -1,11 +1,14 @@
 /*
  * Defines twelve WCF message contracts for appointment query replies. Each one carries an array of
  * Appointment records as its only body member and passes a SoTimeZoneHeader to the SoWcfResponse
- * base through its two-argument constructor. Apart from the wrapper element name, the classes are
+ * base through its two-argument constructor. Apart from the wrapper element name, the contracts are
  * identical. To build a reply, the caller picks the class for the operation, passes the time zone
  * and the result array, and WCF writes the public Response field inside that class's named
- * wrapper. The parameterless constructors leave Response unset.
+ * wrapper. The parameterless constructors leave Response unset. The two ByTasks classes can also
+ * be built from several single-task replies through FromTaskResponses, which has no effect on the
+ * wire format.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfAppointmentService
@@ -186,8 +189,9 @@
     #region AppointmentTask
 
     /// <summary>
-    /// This begins the task-based group. These classes differ from the earlier ones only in wrapper
-    /// name.
+    /// This begins the task-based group. These contracts differ from the earlier ones only in
+    /// wrapper name. GetPersonAppointmentsByTasksResponse can gather several of these replies into
+    /// one.
     /// </summary>
     [MessageContract(WrapperName = "GetPersonAppointmentsByTaskResponse", WrapperNamespace = "http://crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetPersonAppointmentsByTaskResponse : SoWcfResponse
@@ -229,6 +233,26 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Builds one reply from the replies to several single-task queries. Appointments follow
+        /// the order of the replies and their order within each reply. An appointment found in two
+        /// replies is listed twice. A reply whose Response is unset adds nothing, and if no reply
+        /// has any appointments the result carries an empty array.
+        /// </summary>
+        public static GetPersonAppointmentsByTasksResponse FromTaskResponses(SoTimeZoneHeader timeZone, IEnumerable<GetPersonAppointmentsByTaskResponse> taskResponses)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            foreach (GetPersonAppointmentsByTaskResponse taskResponse in taskResponses)
+            {
+                if (taskResponse.Response != null)
+                {
+                    appointments.AddRange(taskResponse.Response);
+                }
+            }
+
+            return new GetPersonAppointmentsByTasksResponse(timeZone, appointments.ToArray());
+        }
     }
 
     #endregion AppointmentTasks
@@ -286,7 +310,7 @@
     #region AppointmentProjectTasks
 
     /// <summary>
-    /// This reply also differs by one letter from GetProjectAppointmentsByTaskResponse. A
+    /// This wrapper name also differs by one letter from GetProjectAppointmentsByTaskResponse. A
     /// mismatched wrapper name would change which element callers see.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectAppointmentsByTasksResponse", WrapperNamespace = "http://crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -304,6 +328,26 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Builds one reply from the replies to several single-task queries. Appointments follow
+        /// the order of the replies and their order within each reply. An appointment found in two
+        /// replies is listed twice. A reply whose Response is unset adds nothing, and if no reply
+        /// has any appointments the result carries an empty array.
+        /// </summary>
+        public static GetProjectAppointmentsByTasksResponse FromTaskResponses(SoTimeZoneHeader timeZone, IEnumerable<GetProjectAppointmentsByTaskResponse> taskResponses)
+        {
+            List<Appointment> appointments = new List<Appointment>();
+            foreach (GetProjectAppointmentsByTaskResponse taskResponse in taskResponses)
+            {
+                if (taskResponse.Response != null)
+                {
+                    appointments.AddRange(taskResponse.Response);
+                }
+            }
+
+            return new GetProjectAppointmentsByTasksResponse(timeZone, appointments.ToArray());
+        }
     }
 
     #endregion AppointmentProjectTasks
